In the pending changes options, the always-select-private-files checkbox should be usable only while show-private-files is checked. Today that holds only after the user clicks show-private-files. When the value is set in code, as happens when saved options are loaded, always-select keeps its previous enabled state, so a sub-option that has no effect can look available. An indeterminate show-private-files value also makes the click handling throw. Always-select should match show-private-files from construction until the view is disposed, however the value changes, and an indeterminate value should count as unchecked.

The link between the two checkboxes hangs on a click. ShowPrivateFilesButton_Click is registered through SetClickEvent, and it is the place where mAlwaysSelectPrivateFilesCheckBox.IsEnabled gets its value. The comment above it admits the consequence: if the owner assigns ShowPrivateFilesCheckBox.IsChecked in code, it has to assign the other checkbox's IsEnabled as well. That is a rule the view imposes on its owner for the one behavior the view claims to provide.

The owning dialog does assign both IsChecked values through this view, which I take to be how it loads the saved options. Whether it also sets IsEnabled somewhere still has to be checked. Either way the view should not depend on it: it holds both controls, and its own header describes the tie between them as its job. If the dialog does already set IsEnabled from the same value, the two assignments agree and nothing breaks.

Take saved options with show-private-files false and always-select true. The view is built, the owner assigns false to the first checkbox and true to the second, and no click happens. A control is enabled by default, so always-select appears checked and available beneath an unchecked parent option. It stays that way until the user clicks show-private-files, at which point the handler runs and the state starts to be right.

The second weakness is IsChecked.Value. IsChecked is a nullable bool, and its null value means indeterminate. If the owner ever makes the checkbox three-state, or a click lands on null for any other reason, reading Value throws InvalidOperationException, and IsEnabled keeps whatever it had before. The present comment only says the checkbox is expected to stay two-state. Comparing with true costs nothing and gives a sensible answer: always-select is a refinement of a choice that has definitely been made, so null disables it.

For the trigger I want the checked state itself, not the gesture that usually changes it. Every Avalonia object raises PropertyChanged, and ToggleButton.IsCheckedProperty identifies the property I care about; the Primitives namespace that holds ToggleButton is already imported. A click toggles IsChecked, so a user's click still reaches the handler, and so does an assignment from the owner. The event fires for every property of the checkbox, including its own IsEnabled or layout values, so the handler has to return early unless the property is IsCheckedProperty. The event arguments type lives in the root Avalonia namespace, hence the additional using.

Listening alone is not enough, and this is the case that is easiest to miss. A new checkbox starts unchecked. Assigning false to it changes nothing, so no notification is raised, and the saved options in my example would still leave always-select enabled. The view therefore has to apply the rule once by itself. I do that at the end of BuildComponents, when both checkboxes exist. With the new lines the same example goes like this: after construction always-select is disabled, the owner's false raises nothing, its true for always-select is stored as the checked value, and the option ends up checked but disabled.

With show-private-files saved as true, the sequence is different but ends correctly too. Construction leaves always-select disabled, the assignment of true raises a change for IsCheckedProperty, and the handler enables it. Assigning null afterwards raises another change, the comparison with true gives false, and the checkbox is disabled again without an exception. Since the rule only touches IsEnabled, it never alters what always-select has as its checked value, and the value the dialog reads from it when saving is whatever was loaded or clicked.

I consider two alternatives. One is to keep the click handler and offer the owner a method to call after loading; that keeps the same forgettable rule under another name. The other is to keep the click registration and add the property handler next to it, but then each click would apply the same rule twice and there would be two registrations to release. A single registration on the property covers both paths, so the click one goes.

With no click registration left, mEventExceptionsCatcher has nothing to do, and I drop the field together with its namespace import. The catcher presumably reports exceptions thrown inside a handler. The new handler compares a property, reads a nullable bool and sets IsEnabled, so the one exception the old body could itself raise, from the Value read, is gone. I think losing that wrapper is acceptable here, and it would be odd to keep an object around solely to guard code that has nothing left to guard.

Dispose keeps its role and has to release the new subscription using the same method, so that the unsubscription matches. Removing a handler that is no longer attached is harmless in .NET, so a second call does no damage. After Dispose the enabled state freezes at its last value, which is what already happens with the click link.

Several comments would become false and need to change along with the behavior: the file header, which mentions the catcher; the handler comment, which tells the owner to set IsEnabled itself; and the one on CreatePrivateFilesArea, which speaks of a click handler. The reason hooking there is safe before the second checkbox exists also shifts slightly: nothing alters the checked state while the view is being built, so the handler's guard returns early for anything else. I also state the rule beside the getters, since that is where the owner looks.

A test should build the view and expect always-select to be disabled straight away, then assign true, false and null to ShowPrivateFilesCheckBox.IsChecked and expect enabled, disabled and disabled. It should assign false to a fresh view as its own case, because that is the path with no notification. It should also confirm that the checked value of always-select survives being disabled, and that after Dispose a further assignment leaves IsEnabled alone.

@@ -3,17 +3,17 @@
  * areas, each holding a checkbox and its explanation. The view only exposes the checkboxes so the
  * owner can load and save their state. The one behavior it adds is tying the
  * always-select-private-files checkbox's enabled state to the show-private-files checkbox. That
- * link is wired through an EventExceptionsCatcher, and the owner must remove it by calling
- * Dispose.
+ * link follows the checked state itself, so it holds both when the user clicks and when the
+ * owner sets the value in code. It is in place from construction until the owner removes it by
+ * calling Dispose.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
-using AppUiFramework.Exceptions;
-
 using PlasticGui;
 
 namespace PlasticAvalonia.WorkspaceWindow.Views.PendingChanges.Dialogs.Options
@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Each getter returns the checkbox created by the matching Create*Area method, so all
-        /// seven are non-null after construction.
+        /// seven are non-null after construction. The view sets
+        /// AlwaysSelectPrivateFilesCheckBox.IsEnabled from ShowPrivateFilesCheckBox.IsChecked, so
+        /// the owner only has to load and save the checked values.
         /// </summary>
         internal CheckBox AutoRefreshCheckBox { get { return mAutoRefreshCheckBox; } }
         internal CheckBox ShowPrivateFilesCheckBox { get { return mShowPrivateFilesCheckbox; } }
@@ -39,22 +41,37 @@
 
         /// <summary>
         /// Only the show-private-files checkbox has a handler, so this is the only one to unhook.
+        /// Afterwards the always-select checkbox keeps its last enabled state.
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(mShowPrivateFilesCheckbox, ShowPrivateFilesButton_Click);
-        }
-
-        /// <summary>
-        /// Enables the always-select checkbox only while show-private-files is checked. It runs
-        /// only on a click, so if the owner sets ShowPrivateFilesCheckBox.IsChecked in code, it
-        /// must also set AlwaysSelectPrivateFilesCheckBox.IsEnabled to keep the two consistent.
-        /// Reading IsChecked.Value requires the nullable value to be set, so the checkbox is
-        /// expected to stay two-state.
-        /// </summary>
-        void ShowPrivateFilesButton_Click(object sender, System.EventArgs e)
-        {
-            mAlwaysSelectPrivateFilesCheckBox.IsEnabled = mShowPrivateFilesCheckbox.IsChecked.Value;
+            mShowPrivateFilesCheckbox.PropertyChanged -= ShowPrivateFilesCheckBox_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs for every property change of the show-private-files checkbox, but reacts only to
+        /// its checked state. That state changes on a click and also when the owner assigns
+        /// ShowPrivateFilesCheckBox.IsChecked in code, so both paths keep the two checkboxes
+        /// consistent.
+        /// </summary>
+        void ShowPrivateFilesCheckBox_PropertyChanged(
+            object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != ToggleButton.IsCheckedProperty)
+                return;
+
+            UpdateAlwaysSelectPrivateFilesEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the always-select checkbox only while show-private-files is checked. An
+        /// indeterminate (null) value counts as not checked. The checked value of the always-select
+        /// checkbox is left alone, so disabling it does not lose the user's choice.
+        /// </summary>
+        void UpdateAlwaysSelectPrivateFilesEnabledState()
+        {
+            mAlwaysSelectPrivateFilesCheckBox.IsEnabled =
+                mShowPrivateFilesCheckbox.IsChecked == true;
         }
 
         /// <summary>
@@ -72,6 +89,10 @@
             Children.Add(CreateShowCloakedFilesArea());
             Children.Add(CreateShowHiddenChangesArea());
             Children.Add(CreateShowDeletedFilesArea());
+
+            // A new checkbox starts unchecked, so assigning false to it later raises no change.
+            // The initial state has to be applied here for that case to be right.
+            UpdateAlwaysSelectPrivateFilesEnabledState();
         }
 
         Panel CreateAutoRefreshArea()
@@ -87,9 +108,9 @@
         }
 
         /// <summary>
-        /// Hooks the click handler that controls the always-select checkbox.
-        /// CreateAlwaysSelectPrivateFilesArea runs later, but the handler only fires after
-        /// construction, when both fields are set.
+        /// Hooks the handler that keeps the always-select checkbox in step with this one.
+        /// CreateAlwaysSelectPrivateFilesArea runs later, but nothing alters the checked state
+        /// during construction, so the handler only acts once both fields are set.
         /// </summary>
         Panel CreatePrivateFilesArea()
         {
@@ -99,8 +120,7 @@
             TextBlock explanationLabel = PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ShowPrivateFilesPreferenceExplanation));
 
-            mEventExceptionsCatcher.SetClickEvent(mShowPrivateFilesCheckbox,
-                ShowPrivateFilesButton_Click);
+            mShowPrivateFilesCheckbox.PropertyChanged += ShowPrivateFilesCheckBox_PropertyChanged;
 
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mShowPrivateFilesCheckbox, explanationLabel);
@@ -169,12 +189,6 @@
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mShowDeletedFilesCheckBox, explanationLabel);
         }
-
-        /// <summary>
-        /// The catcher holds the click registration made in CreatePrivateFilesArea until Dispose
-        /// removes it.
-        /// </summary>
-        readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         /// <summary>
         /// Field order differs from layout order; mShowCloakedFilesCheckBox is declared last but
